Code that works with the data viewer contracts has to work out for itself what is on screen. `ActiveView` is a plain `object` that may be a tab or another container rather than the graph. A card's `ViewMode` is a string although `GraphViewerMode` exists. Whether a card's plot is shown has to be pieced together from two booleans. Callers should be able to ask for the active view by type, for the active graph's view model, for a card's domain as a `GraphViewerMode`, and for one plot state. When there is no answer, they should be told so. Existing interfaces and their implementers must keep working unchanged.

The contracts here describe what a data viewer is showing, but they describe it in a form that each caller must decode. `IContainerEditControl.ActiveView` returns `object`, and its comment says it is the currently selected tab, tile or view. `ICardViewModel.ViewMode` returns a string for what its comment calls the time or frequency domain. `IsBoundToGraphPlot` and `IsPlotVisible` only give a useful answer when they are read together and in the right order.

The active view is the most awkward of the three. A caller that wants the graph would naturally write `container.ActiveView as IGraphDataView`. That works only when the selected object is the graph itself. If the selected object is a `TabItem` whose `Content` is the graph, the cast gives null and the caller concludes that no graph is shown. The same happens when the selected object is another `IContainerEditControl` with its own active view.

I want one lookup that follows what is shown until it reaches an object of the requested type. `FindActiveView<T>` starts at `ActiveView` and tests each object against `T`. If the object does not match, the lookup moves to the object shown inside it. For a nested container that is its `ActiveView`, and for any other `ContentControl` it is its `Content`. With the `TabItem` example, the first object fails the test, the second is the graph, and the graph is returned where the plain cast gave null.

The order of the tests matters. I know that `GraphDataView` is a `UserControl`, and a `UserControl` is itself a `ContentControl`. The type test therefore has to come before the content is opened, otherwise the lookup would walk past the graph into its layout. It also means that the outermost match wins, which is the sensible reading of "active view" when a caller asks for a broad type.

A nested container needs a rule of its own. `DataViewerView` is both an edit control and an `IContainerEditControl`, so a container may well be a `ContentControl` too. When an object is a container, I use only its `ActiveView`, even if that is null. Falling back to `Content` in that case would return something that the container has just said is not active.

The walk must also end. Nothing in `IContainerEditControl` prevents a container from reporting itself, or an outer container, as its active view. I keep a `HashSet<object>` that is seeded with the starting container, and the loop stops as soon as an object appears a second time. For a container whose `ActiveView` is itself, the loop body never runs and the result is null. WPF elements compare by reference, so the set does not confuse two different views.

I deliberately do not search the whole visual tree. A visual tree search would find graphs buried in a `Grid`, but it would also find elements that are present without being the selected one, and its result would depend on whether templates have been applied. The cost is that a graph placed inside a panel within a tab is not found. Whether any tile is built that way still has to be checked, but a null result there is no worse than what the plain cast gives now.

Much of the interest in the active graph is probably in its plotting data, so `GetActiveGraphViewModel` builds on the same lookup and returns the `ViewModel` of the graph. It returns null when the active view holds no `IGraphDataView`, for example when `ActiveView` is null. Callers then have one null to handle instead of a failed cast followed by a property access.

For the card's domain, `GetViewerMode` compares `ViewMode` with the names of `GraphViewerMode.Time` and `GraphViewerMode.Frequency`, ignoring case. A card whose `ViewMode` is "Frequency" gives `GraphViewerMode.Frequency`. I return a nullable value instead of using `Empty` for an unknown string, because `Empty` is documented as the viewer being unable to display any data type. An unreadable string on one card does not mean that.

`Enum.TryParse` looks like the shorter way, but it accepts too much. It would turn the string "1" into `Frequency`, since that is the second member, and it would accept "Statistics", which the comment on `ViewMode` does not list as a card domain. With the explicit pair of domains, both strings give null. The one assumption is that cards store the enum names. I still have to check that against the code that sets `ViewMode`, and if it stores other text, the comparison has to learn that text. For that reason I only read the string and offer no typed way to write it.

For the plot, the comments already describe three situations. The signal may not be attached to a plot at all, it may be attached but scrolled out of the visible section, or it may be attached and visible. `CardPlotState` names them, and `GetPlotState` tests `IsBoundToGraphPlot` first. A card with `IsBoundToGraphPlot` false and `IsPlotVisible` true is reported as `NotPlotted`, whereas code that reads only `IsPlotVisible` would treat it as visible. With the values true and false the result is `ScrolledOut`, and with true and true it is `Shown`.

I considered adding these as members of the interfaces, which would read more naturally. However, `BaseCardViewModel`, `DataViewerView` and `GraphDataView` implement them, and every new member would break those classes and any other implementer. `GraphViewerMode` and `IGraphDataView` are also marked `[StableApi]`. Changing the type of `ViewMode` would be worse, because its current readers and writers use a string. Extension methods derive everything from the existing members, so implementers need no change.

The comments on the existing members should point to the typed questions, otherwise callers will keep casting and comparing strings. The comment on `ActiveView` should also say outright that the object can be a tab or another container, because that is the trap in the plain cast. The only new import is `System.Collections.Generic`, for the set of visited objects.

Tests can use small fakes of the interfaces. For the active view they should cover a direct match, a `TabItem` that holds the view, a nested container, a nested container with a null `ActiveView` but non-null `Content`, and a container that reports itself. For the card they should cover "Time", "frequency" in lower case, "1", "Statistics" and null, as well as all four combinations of the two booleans. The WPF objects need an STA thread, as any test that creates controls does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Indicates the current mode of the viewer.
+    /// Indicates the current mode of the viewer.  Time and Frequency are also the domains that a
+    /// single card can be in, see <see cref="CardDisplayExtensions.GetViewerMode"/>.
     /// </summary>
     [StableApi]
     public enum GraphViewerMode
@@ -74,6 +76,25 @@
     }
 
     /// <summary>
+    /// Indicates what the graph currently shows of the plot that belongs to a card.
+    /// </summary>
+    public enum CardPlotState
+    {
+        /// <summary>
+        /// The signal of the card is not attached to a plot.
+        /// </summary>
+        NotPlotted,
+        /// <summary>
+        /// The signal is attached to a plot, but the plot is outside the visible section of the plots.
+        /// </summary>
+        ScrolledOut,
+        /// <summary>
+        /// The signal is attached to a plot in the visible section of the plots.
+        /// </summary>
+        Shown,
+    }
+
+    /// <summary>
     /// Indicates the current drag mode of the graph cursor thumb
     /// </summary>
     internal enum GraphCursorThumbMode
@@ -115,7 +136,8 @@
     #endregion
 
     /// <summary>
-    /// Interface for a Graph Data View
+    /// Interface for a Graph Data View.  Use <see cref="ActiveViewExtensions.FindActiveView{T}"/> to get
+    /// the one that is currently shown in a container.
     /// </summary>
     [StableApi]
     public interface IGraphDataView
@@ -136,7 +158,8 @@
         ContentControl ContentContainer { get; }
 
         /// <summary>
-        /// Gets the graph panel view model that contains the plotting data for the Graph Data View
+        /// Gets the graph panel view model that contains the plotting data for the Graph Data View.
+        /// <see cref="ActiveViewExtensions.GetActiveGraphViewModel"/> gets it directly from a container.
         /// </summary>
         IGraphPanelViewModel ViewModel { get; }
 
@@ -153,9 +176,65 @@
     public interface IContainerEditControl
     {
         /// <summary>
-        /// Gets the active view, which is the currently selected tab/tile/view.
+        /// Gets the active view, which is the currently selected tab/tile/view.  This can be a tab
+        /// or another container that holds the view of interest.  To get a view of a known type, use
+        /// <see cref="ActiveViewExtensions.FindActiveView{T}"/>.
         /// </summary>
         object ActiveView { get; }
+    }
+
+    /// <summary>
+    /// Typed access to what is currently shown in an <see cref="IContainerEditControl"/>
+    /// </summary>
+    public static class ActiveViewExtensions
+    {
+        /// <summary>
+        /// Finds the active view of the given type.  The search starts at the active view of the
+        /// container and continues into nested containers and the content of content controls such
+        /// as tabs.  The outermost match is returned.
+        /// </summary>
+        /// <typeparam name="T">The type of view to look for</typeparam>
+        /// <param name="container">The container whose active view is wanted</param>
+        /// <returns>The active view, or null if no view of that type is active</returns>
+        public static T FindActiveView<T>(this IContainerEditControl container) where T : class
+        {
+            // A container may report itself or one of its parents, so never visit an object twice.
+            var visited = new HashSet<object> { container };
+            object view = container.ActiveView;
+            while (view != null && visited.Add(view))
+            {
+                var match = view as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                view = GetShownContent(view);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the view model with the plotting data of the graph that is currently active.
+        /// </summary>
+        /// <param name="container">The container whose active graph is wanted</param>
+        /// <returns>The view model of the active graph, or null if no graph is active</returns>
+        public static IGraphPanelViewModel GetActiveGraphViewModel(this IContainerEditControl container)
+        {
+            var graphView = container.FindActiveView<IGraphDataView>();
+            return graphView != null ? graphView.ViewModel : null;
+        }
+
+        private static object GetShownContent(object view)
+        {
+            // A container decides what is active in it, even if it is a content control as well.
+            var container = view as IContainerEditControl;
+            if (container != null)
+            {
+                return container.ActiveView;
+            }
+            var contentControl = view as ContentControl;
+            return contentControl != null ? contentControl.Content : null;
+        }
     }
 
     /// <summary>
@@ -171,7 +250,8 @@
 
         /// <summary>
         /// Gets whether the signal is currently attached to a plot.  This may become
-        /// false if the plot's visibility changes.
+        /// false if the plot's visibility changes.  <see cref="CardDisplayExtensions.GetPlotState"/>
+        /// combines this with IsPlotVisible.
         /// </summary>
         bool IsBoundToGraphPlot { get; }
 
@@ -179,7 +259,8 @@
         /// Gets or sets whether the signal's plot is in the "visible" section of the plots.
         /// If false, the plot may be "in" the plots if scrolled right, but not visible.  In
         /// this case, the card will be shown but not the plot.  Specifically for scrolling
-        /// plots.
+        /// plots.  This only has a meaning while IsBoundToGraphPlot is true, see
+        /// <see cref="CardDisplayExtensions.GetPlotState"/>.
         /// </summary>
         bool IsPlotVisible { get; set; }
 
@@ -214,8 +295,50 @@
         FrameworkElement FooterView { get; }
 
         /// <summary>
-        /// Gets or sets whether the card is viewing time or frequency domain.
+        /// Gets or sets whether the card is viewing time or frequency domain.  Use
+        /// <see cref="CardDisplayExtensions.GetViewerMode"/> to read it as a <see cref="GraphViewerMode"/>.
         /// </summary>
         string ViewMode { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to what a card and its plot currently show
+    /// </summary>
+    public static class CardDisplayExtensions
+    {
+        private static readonly GraphViewerMode[] _cardDomains = { GraphViewerMode.Time, GraphViewerMode.Frequency };
+
+        /// <summary>
+        /// Gets the domain that the card is viewing.
+        /// </summary>
+        /// <param name="card">The card to examine</param>
+        /// <returns>Time or Frequency, or null if the view mode of the card names neither of them</returns>
+        public static GraphViewerMode? GetViewerMode(this ICardViewModel card)
+        {
+            string viewMode = card.ViewMode;
+            foreach (GraphViewerMode domain in _cardDomains)
+            {
+                if (string.Equals(viewMode, domain.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return domain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets what the graph currently shows of the card's plot.
+        /// </summary>
+        /// <param name="card">The card to examine</param>
+        /// <returns>The state of the plot</returns>
+        public static CardPlotState GetPlotState(this ICardViewModel card)
+        {
+            // Without a plot there is nothing to scroll, whatever IsPlotVisible says.
+            if (!card.IsBoundToGraphPlot)
+            {
+                return CardPlotState.NotPlotted;
+            }
+            return card.IsPlotVisible ? CardPlotState.Shown : CardPlotState.ScrolledOut;
+        }
+    }
 }
